The internal price contract promises a price on every lookup and table state on every version search, yet having no price for an agency is a normal outcome and a search can arrive without state. The contract should admit both cases, so that callers handle them deliberately.

ResolveAsync is declared as returning Task<InternalPriceResolved>, while the comment right above it says that null comes back when an agency has no price and that the pricing path reads null as a return to the old mechanism. The type and the prose disagree, and the compiler only believes the type. SearchVersionsAsync has a milder form of the same gap: it asks for a non-null SmartTableParam, although InternalPriceService already accepts a nullable one. That service also declares its ResolveAsync result as nullable, so the contract is the side that is out of step.

I want the signatures to carry the two edge cases. Throwing from ResolveAsync, or wrapping it in an InternalPriceResult as GetVersionAsync does, would break the fallback that the comment describes, because null there is an ordinary answer. A non-null param could be demanded from every search caller instead, but that narrows what the service already takes. Marking both as nullable matches the existing behaviour and changes nothing at run time. The documentation then says that null is not an error and must not be read as a price of zero, and that a search without state still owes a table result.

Take an agency with no price on the requested date. ResolveAsync gives null before and after. With nullable checking on, reading a member of that result directly passes silently under the present signature, and draws a possible-null warning under the new one. For a search, passing a null literal as param draws a warning today and none afterwards. Ordinary calls with a real SmartTableParam are unaffected.

What callers can notice is therefore limited to compile-time warnings where a resolved price is used unchecked. If the build treats warnings as errors, such a place would stop it, so the pricing callers still have to be checked. The annotations also assume nullable annotations are enabled for the project, which is probably so given how the service is written. Tests should pin down that an agency without a price resolves to null, and that a search with a null param returns a result and does not throw.

@@ -17,7 +17,13 @@
         /// Takes a bare user id and returns the access object without a result wrapper.
         /// </summary>
         Task<InternalPriceAccess> GetAccessAsync(int userId);
-        Task<SmartTableResult<InternalPriceVersionItem>> SearchVersionsAsync(SmartTableParam param, InternalPriceActor actor);
+        /// <summary>
+        /// A search may arrive without any table state. That is valid input: an implementation
+        /// accepts a null param and still returns a table result instead of throwing.
+        /// </summary>
+        /// <param name="param">Table state of the request, or null when the caller has none.</param>
+        /// <param name="actor">The user on whose behalf the search runs.</param>
+        Task<SmartTableResult<InternalPriceVersionItem>> SearchVersionsAsync(SmartTableParam? param, InternalPriceActor actor);
         Task<InternalPriceResult<InternalPriceVersionDetail>> GetVersionAsync(int id, InternalPriceActor actor);
         /// <summary>
         /// Later version steps address the version by its int id; UpdateDraftAsync, GenerateAsync,
@@ -47,7 +53,15 @@
         /// Lớp hẹp duy nhất mà đường bưu kiện gọi để lấy giá nội bộ. Trả null khi không có giá cho đại lý —
         /// đường tính giá coi null là "quay về cơ chế cũ" và giữ nguyên mọi quy tắc phí khác.
         /// </summary>
-        Task<InternalPriceResolved> ResolveAsync(InternalPriceTableKind kind, int? agencyId, DateTime date);
+        /// <param name="kind">Loại bảng giá cần tra.</param>
+        /// <param name="agencyId">Đại lý cần tra giá, có thể null.</param>
+        /// <param name="date">Ngày cần tra giá.</param>
+        /// <returns>
+        /// Giá nội bộ tìm được, hoặc null khi không có giá cho đại lý. Null là kết quả hợp lệ, không phải lỗi:
+        /// nơi gọi phải kiểm tra null trước khi đọc giá,
+        /// và không được coi null là giá bằng 0.
+        /// </returns>
+        Task<InternalPriceResolved?> ResolveAsync(InternalPriceTableKind kind, int? agencyId, DateTime date);
         /// <summary>
         /// Returns the file result directly rather than inside an InternalPriceResult.
         /// </summary>
